Service errors can only be shown in the Application scene. The error popup is built inline there, so the Loading scene has no popup at all. If a web or download call fails while the loading screen is up, there is probably nothing to show the message, and it is lost or hits a missing instance. The Loading scene should get the same services error popup, with the same heading, message, dim background and show, wait and hide timings. It must exist before anything in that scene starts. The Application scene should keep its popup exactly as it is today.

The Application scene builds the services error popup as its first object after the main camera. It creates a "ServicesErrorPopup" object and adds a ServicesErrorPopupHandler. It adds a "PopupBlackBG" child, created with a false third argument, which probably means inactive. It adds a "PopupBG" child scaled to zero, two labels called "PopupHeading" and "PopupMessage", and the animation values: start scale zero, end scale one, 0.3 seconds to show, 2 seconds of waiting and 0.3 seconds to move back. The comment above the block says why it comes first. The handler's Instance has to be set before ApplicationManager's Start can show a popup. So the handler is reached through a static Instance that is filled when the component comes alive, and other code reports errors through it.

The Loading scene builds only a camera, a Test object with a slider, and a LoadingScreenHandler. It has no popup. Whatever runs during loading has no popup to report through, so any error raised there goes nowhere. That is the gap. The Loading scene is where the player waits while things are fetched and prepared, so it is a likely place for a service to fail. A failure there should be as visible as one in the Application scene.

Copying the popup block into Loading would work, but it would leave two copies of the same layout and timings to keep in step. Every name and value would have to match by hand. Instead I move the block into one helper, ErrorPopup. It builds exactly the objects and values the Application scene builds now and returns the handler. Both scenes call it. The Application scene ignores the return value, and so does Loading. Returning the handler costs nothing and lets a later scene adjust a field if it ever has to.

The helper keeps the same object names, the same parent-child structure and the same values. As far as anything in the Application scene can tell, the popup is the one it had before. The call stays where the block was: after the main camera and before WebResponseHandler, DownLoadController, the loading bar and the rest. The comment about being created first stays above it and is still true. The order of creation in the Application scene does not change.

In the Loading scene the popup has to come before Test and LoadingScreenHandler, for the same reason given in the Application comment. Those components probably start work in their Start. The popup's Instance should be in place by then, so I put the call right after the main camera. I give it a short comment that points back to the reasoning in the Application scene rather than repeating it word for word.

I also weighed building the popup only once, in Loading, and letting it live on into the Application scene. The file gives no sign that anything here outlives a scene change. Each scene function builds its own world from nothing, including its own "Main Camera". Following that pattern, each scene gets its own popup. When the Application scene builds its popup, the new handler probably takes over Instance as it comes alive. That matches what happens today, when the Application scene is the only one that builds a popup. Whether the handler does anything special across scene loads, such as keeping itself alive or refusing a second instance, still has to be checked in the handler. Nothing in this file suggests it does.

Another option is a flag on the Loading scene, or a separate scene variant with and without a popup. Neither buys anything. The popup starts hidden, with its background at scale zero and its black layer probably inactive, so it costs the Loading scene nothing visible until an error shows it. Leaving it always present is the simpler and safer choice.

Take an example. Say the loading step reports a failed request through ServicesErrorPopupHandler.Instance with some heading and message. Under the present lines the Loading scene has no such handler. Instance is probably null or still points at nothing, and the report either throws or is dropped. Under the new lines the handler exists in the Loading scene, Instance is set, and the report fills PopupHeading and PopupMessage. It scales PopupBG from zero to one over 0.3 seconds, holds for 2 seconds, and scales back over 0.3 seconds. Those are the same values the Application popup uses.

Now take the same report in the Application scene. Before and after, the popup is built by the same steps with the same names and values. The only difference is that the steps now live in the helper instead of inline. The visible behaviour there is unchanged.

The registration stays as it is. "Loading", "Application" and "Tools" keep their names and functions, and Scenes.Register is called from the session code without arguments, exactly as now. No public name changes. ErrorPopup is a new private static member of the partial class. It has to be checked that no other part of the partial Scenes class already defines a member with that name, for example the file that holds the Tools scene.

Edge cases are few. The helper uses only Obj, Label and Add, the same building calls the block used, with the same argument shapes. The local names inside it are the old ones, so nothing collides with the variables left in Application, where popupObject and popup no longer appear. The Application scene does not use the popup variable anywhere after the block. The handler is only found through its Instance, so dropping the local is safe.

Nothing else in the file depends on the popup being inline. ScreenManagerPrefab, HomeScreen and DescriptionScreen build their own prefabs and do not touch the popup objects. The mapper, the AR session and ApplicationManager set their own fields. None of them read the popup locals.

A test should build the Loading scene and find exactly one "ServicesErrorPopup" object with a ServicesErrorPopupHandler. It should check that the handler's Instance points at it before the Test and LoadingScreenHandler components start. The same test should check the popup's state: PopupBG at scale zero, startScale zero, endScale one, and the three timings at 0.3, 2 and 0.3 seconds. A second test should build the Application scene and confirm the same popup structure and values as before. The popup should still be created before WebResponseHandler, so that the existing ordering guarantee for ApplicationManager's Start still holds.

@@ -22,6 +22,11 @@
         static void Loading()
         {
             Add<Camera>(Obj("Main Camera"));
+
+            // As in the Application scene: created before Test and LoadingScreenHandler start, so that
+            // a service failure while loading can be shown rather than lost.
+            ErrorPopup();
+
             Test test = Add<Test>(Obj("Test"));
             test.slider = Add<Slider>(Obj("LoadingSlider"));
             Add<LoadingScreenHandler>(Obj("LoadingScreen"));
@@ -33,18 +38,7 @@
 
             // Created first, so that its Instance is set before ApplicationManager's Start can show
             // a popup.
-            GameObject popupObject = Obj("ServicesErrorPopup");
-            ServicesErrorPopupHandler popup = Add<ServicesErrorPopupHandler>(popupObject);
-            popup.popupBlackBG = Obj("PopupBlackBG", popupObject, false);
-            popup.popupBGObject = Obj("PopupBG", popupObject);
-            popup.popupBGObject.transform.localScale = Vector3.zero;
-            popup.HeadingLine = Label(popup.popupBGObject, "PopupHeading");
-            popup.MessageLine = Label(popup.popupBGObject, "PopupMessage");
-            popup.startScale = Vector3.zero;
-            popup.endScale = Vector3.one;
-            popup.moveToSHowTime = 0.3f;
-            popup.waitingTime = 2f;
-            popup.moveBackTime = 0.3f;
+            ErrorPopup();
 
             Add<WebResponseHandler>(Obj("WebResponseHandler"));
             Add<DownLoadController>(Obj("DownLoadController"));
@@ -97,6 +91,25 @@
             app.screenManagerObject = ScreenManagerPrefab();
             app.eventInitControler = eventSelection;
             app.arAppControler = arApp;
+        }
+
+        // The popup that services report their errors through, the same in every scene that has one.
+        // Scenes build it before anything whose Start may show it, so that its Instance is set in time.
+        static ServicesErrorPopupHandler ErrorPopup()
+        {
+            GameObject popupObject = Obj("ServicesErrorPopup");
+            ServicesErrorPopupHandler popup = Add<ServicesErrorPopupHandler>(popupObject);
+            popup.popupBlackBG = Obj("PopupBlackBG", popupObject, false);
+            popup.popupBGObject = Obj("PopupBG", popupObject);
+            popup.popupBGObject.transform.localScale = Vector3.zero;
+            popup.HeadingLine = Label(popup.popupBGObject, "PopupHeading");
+            popup.MessageLine = Label(popup.popupBGObject, "PopupMessage");
+            popup.startScale = Vector3.zero;
+            popup.endScale = Vector3.one;
+            popup.moveToSHowTime = 0.3f;
+            popup.waitingTime = 2f;
+            popup.moveBackTime = 0.3f;
+            return popup;
         }
 
         static GameObject ScreenManagerPrefab()
